Reading a page into a model loses fields that a browser would show and post. A drop-down with no option marked as selected yields nothing, although a browser shows its first usable option. A marked option inside an option group is not found, and a marked option without a value attribute reads as empty instead of as its text. A textarea is never read. Values read from a page should match what the browser shows in these cases, because they go into a tax declaration. Pages that already read correctly must give the same values as today.

The summary on GetParamAreaData promises that each tagged property takes the value of the page element of its name, including a select's chosen option. ReadElement keeps that promise only for the simplest markup. For ElementTypeEnum.option it asks for an option that is a direct child of the select and carries a selected attribute. For everything other than option and radio it looks at input elements alone. Whatever node it finds, it returns the value attribute, or an empty string when there is none.

That leaves four gaps. A drop-down where no option is marked gives null, yet a browser treats the first option that is not disabled as chosen and posts it. An option inside an optgroup is a grandchild of the select, so the single slash in the path steps over it even when it is marked. An option without a value attribute has its text as its value in HTML, while the present fallback is an empty string. A textarea is not an input, so its property gets null.

The empty string worries me most, because it looks like a real answer. Null at least says that nothing was read, and the caller probably leaves the property alone in that case. Since the models of this program derive from this base and take their form fields by name, a quietly wrong reading here can reach a posted declaration.

Take a select named bz with two options, value 0 and then value 1, neither of them marked. Today the path ending in /option[@selected] matches nothing and ReadElement returns null. With the new lookup no marked option is found either, so the first usable option of the drop-down is taken and the result is "0". If the second option is marked, both the present and the new lines return "1".

Now take a marked option with no value attribute whose text is " General &amp; other " with spaces around it. Today GetAttributeValue falls back to "", and DeEntitize leaves that empty. Under the new lines the missing attribute sends the reading to the option's text, which is stripped and collapsed to "General &amp; other" and then de-entitized to "General & other". An option that does have the attribute, even as value="", must keep returning that attribute. That is why the fallback hangs on a null default and not on an empty string.

I split the work into two questions: which node is chosen, and what that node's value is. The switch in ReadElement keeps answering the first, with the select rule moved into ChosenOption because it now takes two steps. RawValue answers the second by the node's own name. Reading the value inside each case would also work, but then the single return with its null check and DeEntitize call would be repeated, and entity handling could drift between element kinds. I would rather keep one exit.

The order inside ChosenOption matters for compatibility. It first searches every matching select for a marked option, and only then falls back to an unmarked one. If I picked the first select and stayed inside it, a page with two selects of the same name and the mark in the second would change its result. I also keep taking the first marked option. For malformed markup that marks several options in a single-choice select a browser settles on the last, but today's result is the first, and the task does not ask to move it.

The fallback must apply only where a browser does it. A select with multiple, or with a size above 1, is a list box and may have nothing chosen, so it still yields null. The condition not(@size > 1) also covers a missing size, since comparing an absent attribute is false in XPath. Disabled options are skipped, as are those within a disabled optgroup, because a browser does not settle on them by default. If no option remains, the result is null as before.

Option text needs care with HtmlAgilityPack. Depending on its version, an option is parsed either as an element holding its text or as an empty element with the text following as a sibling. I have not checked which version the project uses, so OptionText handles both: it joins the option's own text nodes, and only when there are no children does it take a directly following text node. Using the direct text nodes rather than the whole InnerText also keeps a nested option, which omitted closing tags can produce, from leaking its text into the outer one.

For the textarea, the input lookup stays first and the textarea is tried only when no input matches. Any page with a matching input therefore reads exactly as today. A union of both paths would return whichever comes first in the document, which could change a result. The content comes from InnerHtml, since a textarea holds plain characters even where they look like tags, and one leading line break is dropped because HTML ignores it there. A textarea named memo holding a line break and then "first line" gives null today and "first line" afterwards; inner spacing is kept.

One consequence deserves thought. GetParamAreaData accepts several pages, and a later page probably overrides what an earlier one set. A later page with an unmarked drop-down used to contribute nothing and now contributes its default. I accept that, because it is what that page shows, and an input with an empty value is already treated as a reading. Radios stay as they are: a browser can leave a whole group unchecked, so null is the honest answer there.

Tests should pin the unmarked drop-down, a disabled first option, a marked option in an optgroup, and a multiple select with nothing marked, which must stay unread. They should also cover an option without a value attribute beside one with value="", an entity in option text, and a textarea that starts with a line break. A plain input, a marked direct option and a checked radio belong there too, to show that their values do not move. The summary on GetParamAreaData has to describe the wider reading, so I bring it in line with the behaviour.

@@ -13,6 +13,9 @@
     /// </summary>
     public class BaseModel
     {
+        // The white space that HTML strips and collapses in the text of an option.
+        private static readonly char[] htmlSpace = { ' ', '\t', '\n', '\f', '\r' };
+
         private readonly Dictionary<string, string> modelValues = new Dictionary<string, string>();
 
         /// <summary>
@@ -60,7 +63,8 @@
         /// <summary>
         /// A new model of this type read from the pages given (HtmlDocument or HTML text): each
         /// property tagged with HtmlTagName takes the value of the page element of its name, as its
-        /// element type shows it (an input's value, a select's chosen option, the checked radio).
+        /// element type shows it (an input's value or a textarea's text, the option that a browser
+        /// shows as chosen in a select, the checked radio).
         /// </summary>
         public virtual BaseModel GetParamAreaData(params object[] paramLst)
         {
@@ -94,6 +98,10 @@
             return model;
         }
 
+        /// <summary>
+        /// The value of the page element of the name given, or null when the page has no such
+        /// element or nothing is chosen in it.
+        /// </summary>
         private static string ReadElement(HtmlDocument page, string name, ElementTypeEnum elementType)
         {
             string byName = "[@id='" + name + "' or @name='" + name + "']";
@@ -101,16 +109,79 @@
             switch (elementType)
             {
                 case ElementTypeEnum.option:
-                    node = page.DocumentNode.SelectSingleNode("//select" + byName + "/option[@selected]");
+                    node = ChosenOption(page, "//select" + byName);
                     break;
                 case ElementTypeEnum.radio:
                     node = page.DocumentNode.SelectSingleNode("//input[@type='radio' and @name='" + name + "' and @checked]");
                     break;
                 default:
-                    node = page.DocumentNode.SelectSingleNode("//input" + byName);
+                    node = page.DocumentNode.SelectSingleNode("//input" + byName)
+                        ?? page.DocumentNode.SelectSingleNode("//textarea" + byName);
                     break;
             }
-            return node == null ? null : HtmlEntity.DeEntitize(node.GetAttributeValue("value", ""));
+            return node == null ? null : HtmlEntity.DeEntitize(RawValue(node));
+        }
+
+        /// <summary>
+        /// The option marked as selected, in an option group or not; in a drop-down without one,
+        /// the first option that is not disabled. A list box without a marked option has none.
+        /// </summary>
+        private static HtmlNode ChosenOption(HtmlDocument page, string selectPath)
+        {
+            HtmlNode marked = page.DocumentNode.SelectSingleNode(selectPath + "//option[@selected]");
+            if (marked != null)
+            {
+                return marked;
+            }
+            string dropDownPath = selectPath + "[not(@multiple) and not(@size > 1)]";
+            return page.DocumentNode.SelectSingleNode(
+                dropDownPath + "//option[not(@disabled) and not(ancestor::optgroup[@disabled])]");
+        }
+
+        /// <summary>
+        /// The value of an element as it stands in the page, entities not yet resolved.
+        /// </summary>
+        private static string RawValue(HtmlNode node)
+        {
+            switch (node.Name)
+            {
+                case "option":
+                    return node.GetAttributeValue("value", null) ?? OptionText(node);
+                case "textarea":
+                    return TextAreaText(node);
+                default:
+                    return node.GetAttributeValue("value", "");
+            }
+        }
+
+        /// <summary>
+        /// The text of an option, which is its value when it has no value attribute.
+        /// </summary>
+        private static string OptionText(HtmlNode option)
+        {
+            string text = string.Concat(option.ChildNodes
+                .Where(n => n.NodeType == HtmlNodeType.Text)
+                .Select(n => n.InnerText));
+            // Some versions of the parser keep an option empty and put its text after it.
+            HtmlNode next = option.NextSibling;
+            if (!option.HasChildNodes && next != null && next.NodeType == HtmlNodeType.Text)
+            {
+                text = next.InnerText;
+            }
+            return string.Join(" ", text.Split(htmlSpace, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The text of a textarea, without the one line break that HTML ignores at its start.
+        /// </summary>
+        private static string TextAreaText(HtmlNode textArea)
+        {
+            string text = textArea.InnerHtml;
+            if (text.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                return text.Substring(2);
+            }
+            return text.StartsWith("\n", StringComparison.Ordinal) ? text.Substring(1) : text;
         }
     }
 }
